A document carries a list of sign records, one per recipient, but it cannot say how far signing has got. Anyone who wants that must walk the list and know that a status of "0" means signed. A Phone_Signing should be able to report how many recipients have signed, which records are still outstanding, whether everyone has signed, and when the latest signature was made. A document whose list is missing or empty must count as not fully signed and have no latest signature time. The existing properties, and so the data the phone receives, must stay as they are.

Phone_Signing exposes its recipients only as a plain property, a List of OA_SIGNED_BY records. Each record holds a SIGNED_DATE and a SIGNED_STATUS string, and the only place where the meaning of that string is written down is the comment above it: 0 is signed, 1 is not signed. The code gives a caller no help beyond that. Any screen that wants to say "two of three have signed" has to loop over the list and compare against a bare "0" itself.

That encoding is easy to get backwards, because many people read 0 as "no" and 1 as "yes". A caller who guesses wrong gets the signed and outstanding recipients swapped, and nothing fails to warn them. So I want the comparison to live once, beside the property it interprets, and the questions about the whole document to be answered by the document that owns the list.

I put the per-record answer on OA_SIGNED_BY as IsSigned, backed by a private constant for "0". The document then offers four answers built on it: GetSignedCount, GetPendingRecords, IsFullySigned and GetLastSignedDate. Returning the outstanding records themselves, and not only their number, is worth the small extra, since each record carries its own details and a caller can show who is still missing. The number is simply the Count of that list.

The obvious alternative is read-only properties, which would match the look of the class. I decide against it. This type is probably serialised for the phone, and common serialisers write out public getters, so a computed property would quietly appear in the payload. Methods are left out of that, and the private constant is too. The set of properties therefore stays the same, and I say so in the class summary so that nobody later tidies the methods into properties.

The list property has no initialiser, so a newly built Phone_Signing has a null list until something fills it. Giving it an empty default would be shorter, but a document without loaded records would then hold an empty list where it holds null today, and that is a difference a consumer could see. I leave the property alone and have a private SignRecords helper treat null as no records. All four answers go through it, so they agree with each other in that case.

IsFullySigned needs some thought when there are no records. The All operator is true for an empty sequence, so using it alone would declare a document complete when it has no recipients, or when its records were never loaded. That is the wrong message to give, so I also require that at least one record exists. A null list and an empty list both yield false.

The signing time has a similar trap. SIGNED_DATE is a non-nullable DateTime, so a record that nobody has signed still holds some value, which is DateTime.MinValue if it was never set. Taking the maximum over every record would mostly look right, yet with nobody signed it would present the year 1 as a date. I restrict the maximum to signed records and lift the value to a nullable DateTime, for which Max returns null on an empty sequence. I also extend the comment on SIGNED_DATE to say that it only has meaning for a signed record.

For a status that is neither 0 nor 1, including null, I compare for exact equality with "0" and treat everything else as outstanding. Claiming a signature that was not recorded is worse than listing a recipient as still pending. It also means that each record falls on exactly one side, so the signed count and the pending records always add up to the length of the list.

Take a document with three records whose statuses are "0", "1" and "0", the first signed on 1 March 2024 at 09:00 and the third on 2 March 2024 at 14:30. Today the object offers only the three raw records and the caller does the rest. With the new methods the signed count is 2, the pending list holds just the second record, IsFullySigned is false, and the last signed date is 2 March 2024 at 14:30. If the second record changes to "0", the pending list becomes empty and IsFullySigned turns true. For a document whose list is null, the answers are 0, an empty list, false and null.

Compatibility is straightforward because everything is additive. Another class in the program holds a List of Phone_Signing, and it keeps compiling and behaving as before, since no existing member changes its name, type or default. The one new dependency is System.Linq from the standard library. The records are linked to their document by S_NUMBER as a string, and I do not filter on it here: the methods describe whatever the list holds, and filling it with the right records remains the job of whoever loads it.

A test should pin down the mixed case above, including that the pending records keep the order of the list. It should cover the null and empty lists for all four answers, with particular attention to IsFullySigned being false. One case should give an unsigned record a later date than any signed one and check that the date is ignored, and one should use a null status and expect that record among the pending ones. If serialisation is already tested somewhere, checking that the output has no new fields would guard the reason for choosing methods.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BrateRex.Qx.GalsaVel.Application.Dto;
 
 namespace BrateRex.Qx.GalsaVel.Application.Module.OA.Signing.PhoneModel
 {
     /// <summary>
     /// One document sent for signing, with its per-recipient sign records in OA_SIGNED_BY.
+    /// The signing progress is worked out from those records by methods rather than properties,
+    /// so that it does not become part of the serialized data.
     /// </summary>
     public class Phone_Signing
     {
@@ -55,6 +58,48 @@
         /// 签收列表
         /// </summary>
         public List<OA_SIGNED_BY> OA_SIGNED_BY { get; set; }
+
+        /// <summary>
+        /// 已签收的记录数
+        /// </summary>
+        public int GetSignedCount()
+        {
+            return SignRecords().Count(r => r.IsSigned());
+        }
+
+        /// <summary>
+        /// 未签收的记录，保持签收列表中的顺序
+        /// </summary>
+        public List<OA_SIGNED_BY> GetPendingRecords()
+        {
+            return SignRecords().Where(r => !r.IsSigned()).ToList();
+        }
+
+        /// <summary>
+        /// 是否全部签收；没有签收记录时返回 false
+        /// </summary>
+        public bool IsFullySigned()
+        {
+            return SignRecords().Any() && SignRecords().All(r => r.IsSigned());
+        }
+
+        /// <summary>
+        /// 最近一次签收的时间；无人签收时返回 null
+        /// </summary>
+        public DateTime? GetLastSignedDate()
+        {
+            return SignRecords()
+                .Where(r => r.IsSigned())
+                .Max(r => (DateTime?)r.SIGNED_DATE);
+        }
+
+        /// <summary>
+        /// 签收列表为 null 时按没有记录处理
+        /// </summary>
+        private IEnumerable<OA_SIGNED_BY> SignRecords()
+        {
+            return OA_SIGNED_BY ?? Enumerable.Empty<OA_SIGNED_BY>();
+        }
     }
 
     /// <summary>
@@ -63,6 +108,11 @@
     /// </summary>
     public class OA_SIGNED_BY
     {
+        /// <summary>
+        /// SIGNED_STATUS 的取值：已签收
+        /// </summary>
+        private const string STATUS_SIGNED = "0";
+
         /// <summary>
         /// ID
         /// </summary>
@@ -80,7 +130,7 @@
         /// </summary>
         public string USERNAME { get; set; }
         /// <summary>
-        /// 签收时间
+        /// 签收时间，仅对已签收的记录有意义
         /// </summary>
         public DateTime SIGNED_DATE { get; set; }
 
@@ -95,6 +145,14 @@
         public string SIGNED_STATUS { get; set; }
 
         /// <summary>
+        /// 是否已签收；除 0 以外的状态都视为未签收
+        /// </summary>
+        public bool IsSigned()
+        {
+            return SIGNED_STATUS == STATUS_SIGNED;
+        }
+
+        /// <summary>
         /// 部门
         /// </summary>
         public string SIGNED_DEP { get; set; }
